The chat's edit conversation command is offered even when no conversation is shown or the shown one has never been saved, and choosing it then silently does nothing. Offer it only when there is a saved conversation to edit, so users don't meet a dead command.

EditConversation returns at once when vm.Conversation is null or its Id is 0, before chat initialization is even tried. That is right for the action, since there is nothing to fetch by id, but the user gets no sign of it: the command can be chosen, no dialog opens and no message appears. The knowledge that the command is useless in that state lives only inside the action, where it comes too late to affect what is offered.

I want the same condition to decide availability. The framework probably pairs an action with a Can-prefixed method returning IUICommandStatus, so CanEditConversation is the natural place, returning AvailableStatus or UnavailableHiddenStatus. Showing a message from the action would also end the silence, but it would still offer something that cannot work. I put the test in one small helper, IsSavedConversation, used by both methods, so that what is offered and what is accepted cannot drift apart. The guard in the action stays, because a direct call can still arrive with an unsaved conversation.

With a conversation whose Id is 0, the action today returns without a dialog and nothing marks the command as unavailable; with the new lines the status is UnavailableHiddenStatus, and calling the action directly still returns early. With Id 12, the action goes on to initialize chat and fetch conversation 12 as before, and the status is AvailableStatus. A null conversation behaves like Id 0. I leave chat initialization out of the status: it is awaited and may be slow, so a saved conversation can still be offered when chat fails to initialize, and the action then returns as it does now.

A test should pin the status for null, for Id 0 and for a nonzero Id. It still has to be checked that the navigation menu honours the status method and asks again after CallPropertyChanged, which ShowConversation raises once it sets the conversation. The existing test that calls AddChannel and the view model's use of FindConversatioByMembers touch neither place.

@@ -66,7 +66,7 @@
     public async Task EditConversation(ChatVM vm)
     {
       // Chat initialization is attempted only for a conversation with a nonzero Id.
-      if (vm.Conversation == null || vm.Conversation.Id == 0 || !await Allaren.Modules.Chat.UI.ChatManager.TryInitializeChat())
+      if (!IsSavedConversation(vm.Conversation) || !await Allaren.Modules.Chat.UI.ChatManager.TryInitializeChat())
         return;
       var conversation = await Allaren.Modules.Chat.UI.ChatManager.GetConversation(vm.Conversation.Id);
       if (conversation == null)
@@ -74,6 +74,22 @@
       await VendoUIManager.ShowDialogAsync(new ChatConversationVM(conversation));
       // The conversation is reloaded whether or not the dialog saved changes.
       ShowConversation(vm, conversation.Id);
+    }
+
+    public IUICommandStatus CanEditConversation(ChatVM vm)
+    {
+      // Without a saved conversation EditConversation would do nothing, so the command is hidden.
+      if (IsSavedConversation(vm.Conversation))
+        return UICommandStatus.AvailableStatus;
+      return UICommandStatus.UnavailableHiddenStatus;
+    }
+
+    /// <summary>
+    /// False when there is no conversation or it still has Id 0, that is, it was never saved.
+    /// </summary>
+    private static bool IsSavedConversation(Conversation conversation)
+    {
+      return conversation != null && conversation.Id != 0;
     }
 
     private static void ShowConversation(ChatVM vm, int conversationId)
